When more than two edges are pulled around a pivot point, the pull shows dimensions for the first two edges at most, and none at all if the dragged handle is the third or later. A first pair lying in a straight line also suppresses everything. Every pulled edge should show its length once, whichever pulled handle has the focus. One angle should appear between the focused edge and the first other edge that forms a plane with it. Typed lengths should be accepted while any dimensioned edge has the focus. Two-edge pulls must behave as they do now.

The scheme is written for exactly two edges. The loop in TryCreate takes the other end of each pull-edge handle, fills end1, then end2, and breaks as soon as end2 is set. Handles after that point are never looked at, so a third edge cannot receive a dimension.

The break has a worse effect than a missing length. The moving point is set only when the loop meets the focused handle, inside the same pass. If the focused handle is the third one with an other end, the loop has already stopped, movingPoint is still null, and the method returns null. The puller calls CreateDimensions through a null-conditional operator on the result, so the user simply sees no dimensions, although the same selection dragged by its first handle can show them.

There is a related gap in the plane test. It is applied once, to whichever two ends came first. If those two ends and the moving point give no plane, which I expect when they lie on one line, the method returns null, even when a third edge could form a perfectly good angle with the focused one.

Take a moving point at (0,0,0) and three handles whose other ends are (10,0,0), (0,20,0) and (0,0,30), with the focus on the third. Today end1 becomes (10,0,0), end2 becomes (0,20,0), the loop breaks, and movingPoint stays null, so the result is null. What I want is a scheme with lengths of 10, 30 and 20, and the angle between the first and third edges.

The smallest fix would be to drop the break and keep everything else. That would find the moving point, but end1 and end2 would still come from the first two handles. The focused edge would then have no dimension of its own, and the check in SetValue, which requires the focused handle's other end to be end1 or end2, would reject every typed value. So the focused end has to be one of the two ends that carry the angle.

I therefore separate collecting from choosing. The loop gathers all other ends into fixedEnds in handle order and records whether the focused handle is among the handles. After the loop, the moving point and the drag transformation come straight from the focused handle. A focused handle that is not in the collection, or that has no other end, still leads to null, as it does today.

The partner for the angle is the first other end for which Plane.Create yields a plane with the focused end and the moving point. In the example, focusedIndex is 2 and partnerIndex is 0. I take end1 from the smaller index and end2 from the larger, so end1 is (10,0,0) and end2 is (0,0,30). Keeping handle order matters because the two ends are passed on in a fixed order, and swapping them could plausibly turn the angle the other way round.

That ordering also protects the existing case. With two handles whose ends form a plane, the indices are 0 and 1 whichever handle has the focus, so end1 and end2 are the same points as before and furtherEnds is empty. With three handles and the focus on one of the first two, the partner is the other of those two whenever they form a plane. The angle is then the one shown today, and only the third length is new.

For the straight-line case, put the focus on an edge ending at (10,0,0), follow it with one ending at (-10,0,0), and then one ending at (0,20,0). Assuming Plane.Create returns null for collinear points, the present code tests only the first two and returns null. The new search passes over index 1 and settles on index 2. The opposite edge still gets its length of 10, because it lands in furtherEnds.

Two handles can share an other end, for example two different curves between the same pair of points. Two identical lengths on top of each other would help nobody, so an end already in fixedEnds is not added again. I compare with the equality operators of Point3D rather than List.Contains, because the present check in SetValue already compares these points with an operator, and Equals may not follow the same rule. An extra end that coincides with the moving point is left out too, since its length would be zero.

I considered an angle for every pair of edges, or from the focused edge to each of the others. Three edges would already give up to three angles around one point, and they would crowd each other. One angle for the focused edge plus a length per edge is enough to set the pull precisely. The further lengths are added after the two existing lengths and the angle, so the established order of those three is untouched.

SetValue needs a matching change. Its present check accepts a focused handle only if its other end is end1 or end2. Because the focus can probably move while a scheme is alive, a typed length would be dropped silently when the focus sits on one of the further edges. The new IsMeasuredEnd method accepts any dimensioned end for a length. For the angle it still requires end1 or end2, because an end outside the angle cannot tell that dimension which of its sides is moving. A null other end is rejected, as before.

One assumption deserves a check in the running tool. A further length runs from the focused handle's moving point to the other edge's fixed end, so it is meaningful only if the pulled edges meet at that point. The present code already assumes this for the second handle without testing it, and a pivot pull probably guarantees it. I keep the same assumption for the rest rather than inventing a stricter rule for some edges only.

Tests should first pin the two-edge case: two lengths and one angle, with the same ends in the same order for either focus. Then they should cover three edges with the focus on each handle in turn, expecting three lengths and an angle that includes the focused edge. A collinear first pair, a shared other end, and a focused handle outside the collection complete the creation cases. For typed values, a length should be accepted with a further edge focused, while an angle should be ignored in that state.

@@ -1,8 +1,9 @@
 /*
  * Builds pivot dimensions for an edge pull and feeds edited values back into the drag. TryCreate
  * takes the moving point and drag transform from the focused pull-edge handle, and the fixed ends
- * from the first two handles' other ends. CreateDimensions adds two length dimensions and one
- * angle dimension around the moving point. SetValue asks the edited dimension for a move and hands
+ * from the other ends of all pull-edge handles. CreateDimensions adds a length dimension for each
+ * fixed end and one angle dimension, between the focused edge and a partner edge, around the
+ * moving point. SetValue asks the edited dimension for a move and hands
  * it to the focused handle. The stored handle stands in when the tool has no focused pull-edge
  * handle.
  */
@@ -16,6 +17,8 @@
   {
     private Point3D end1;
     private Point3D end2;
+    // Fixed ends of the pulled edges that take no part in the angle. They get a length only.
+    private List<Point3D> furtherEnds;
     private Point3D movingPoint;
     private Matrix dragTransformation;
     private SelectablePullEdgeHandle selectedHandle;
@@ -24,11 +27,12 @@
     private PivotAngleDimension angularDimension;
     private PullTool tool;
 
-    private PivotEdgePullerDimensioningScheme(RootUIObject rootObject, Point3D end1, Point3D end2, Point3D movingPoint, Matrix dragTransformation, PullTool tool, SelectablePullEdgeHandle selectedHandle)
+    private PivotEdgePullerDimensioningScheme(RootUIObject rootObject, Point3D end1, Point3D end2, List<Point3D> furtherEnds, Point3D movingPoint, Matrix dragTransformation, PullTool tool, SelectablePullEdgeHandle selectedHandle)
       : base(rootObject)
     {
       this.end1 = end1;
       this.end2 = end2;
+      this.furtherEnds = furtherEnds;
       this.movingPoint = movingPoint;
       this.dragTransformation = dragTransformation;
       this.tool = tool;
@@ -40,18 +44,15 @@
       if (handles == null || handles.Count == 0)
         return null;
 
-      Matrix dragTransformation = Matrix.Identity;
-      Point3D? movingPoint = null;
-      Point3D? end1 = null;
-      Point3D? end2 = null;
+      bool isFocusedHandlePulled = false;
+      List<Point3D> fixedEnds = new List<Point3D>();
 
       SelectablePullEdgeHandle focusedHandle = tool.FocusedHandle as SelectablePullEdgeHandle;
       if (focusedHandle == null)
         return null;
 
-      // Only handles with an other end count, and the scan stops at the second of them. The
-      // focused handle must therefore be among those first two, or no moving point is found and
-      // null is returned.
+      // Only handles with an other end count. Their ends are collected in handle order, and an end
+      // shared by several handles is collected once.
       foreach(IInteractionHandler handle in handles)
       {
         SelectablePullEdgeHandle pullEdgeHandle = handle as SelectablePullEdgeHandle;
@@ -60,38 +61,48 @@
           if (pullEdgeHandle.Info.OtherEnd != null)
           {
             if (pullEdgeHandle == focusedHandle)
-            {
-              movingPoint = pullEdgeHandle.Transformation * pullEdgeHandle.Location;
-              dragTransformation = pullEdgeHandle.Transformation;
-            }
+              isFocusedHandlePulled = true;
 
-
-            if (end1 == null)
-              end1 = pullEdgeHandle.Info.OtherEnd;
-            else if (end2 == null)
-            {
-              end2 = pullEdgeHandle.Info.OtherEnd;
-              break;
-            }
+            Point3D fixedEnd = (Point3D)pullEdgeHandle.Info.OtherEnd;
+            if (!fixedEnds.Exists(end => end == fixedEnd))
+              fixedEnds.Add(fixedEnd);
           }
         }
       }
 
-      // A scheme is made only when Plane.Create yields a plane through the two ends and the moving
-      // point.
-      if (end1 != null && end2 != null && movingPoint != null &&
-          Plane.Create((Point3D)end1, (Point3D)end2, (Point3D)movingPoint) != null)
+      if (!isFocusedHandlePulled)
+        return null;
+
+      Matrix dragTransformation = focusedHandle.Transformation;
+      Point3D movingPoint = focusedHandle.Transformation * focusedHandle.Location;
+      Point3D focusedEnd = (Point3D)focusedHandle.Info.OtherEnd;
+
+      // The angle lies between the focused edge and the first other edge for which Plane.Create
+      // yields a plane through both ends and the moving point. Without such an edge there is no
+      // scheme.
+      int focusedIndex = fixedEnds.FindIndex(end => end == focusedEnd);
+      int partnerIndex = fixedEnds.FindIndex(end => end != focusedEnd && Plane.Create(focusedEnd, end, movingPoint) != null);
+      if (partnerIndex < 0)
+        return null;
+
+      // An end at the moving point would only give a zero length, so it is left out.
+      List<Point3D> furtherEnds = new List<Point3D>();
+      for (int i = 0; i < fixedEnds.Count; i++)
       {
-        return new PivotEdgePullerDimensioningScheme(
-          rootObject,
-          (Point3D)end1,
-          (Point3D)end2,
-          (Point3D)movingPoint,
-          dragTransformation,
-          tool,
-          focusedHandle);
+        if (i != focusedIndex && i != partnerIndex && fixedEnds[i] != movingPoint)
+          furtherEnds.Add(fixedEnds[i]);
       }
-      return null;
+
+      // The two ends of the angle stay in handle order, whichever of them is focused.
+      return new PivotEdgePullerDimensioningScheme(
+        rootObject,
+        fixedEnds[Math.Min(focusedIndex, partnerIndex)],
+        fixedEnds[Math.Max(focusedIndex, partnerIndex)],
+        furtherEnds,
+        movingPoint,
+        dragTransformation,
+        tool,
+        focusedHandle);
     }
 
     private SelectablePullEdgeHandle FocusedHandle
@@ -120,6 +131,22 @@
       AddDimension(lengthDimension1);
       AddDimension(lengthDimension2);
       AddDimension(angularDimension);
+
+      foreach (Point3D furtherEnd in furtherEnds)
+        AddDimension(new PivotLengthDimension(rootObject, movingPoint, furtherEnd, informational));
+    }
+
+    // A length can be driven from any dimensioned edge, the angle only from its own two edges.
+    private bool IsMeasuredEnd(Point3D? otherEnd, PivotDimension dimension)
+    {
+      if (otherEnd == null)
+        return false;
+
+      Point3D fixedEnd = (Point3D)otherEnd;
+      if (fixedEnd == end1 || fixedEnd == end2)
+        return true;
+
+      return !(dimension is PivotAngleDimension) && furtherEnds.Exists(end => end == fixedEnd);
     }
 
     protected override void SetValue(Object senderObject, UIDimension.DimensionChangedEventArgs e)
@@ -132,10 +159,10 @@
       PivotDimension senderDimension = senderObject as PivotDimension;
       SelectablePullEdgeHandle handle = FocusedHandle;
 
-      // The handle's other end must be one of the two fixed ends, because that point tells the
-      // dimension which side is moving.
+      // The handle's other end must be a fixed end that suits the edited dimension, because that
+      // point tells the dimension which side is moving.
       if (senderDimension == null || handle == null ||
-          (handle.Info.OtherEnd != end1 && handle.Info.OtherEnd != end2))
+          !IsMeasuredEnd(handle.Info.OtherEnd, senderDimension))
       {
         return;
       }
